A station's description key and the flag saying that the description needs localization are independent values, so a station can be flagged with no key, or carry a key with the flag off. Let callers ask the station directly whether it has a description to localize, and set both values in one consistent step. Existing properties and the serialized message must keep working unchanged.

`DescLocalizationKey` and `IsDescNeedLocalization` only mean something together, but the class treats them as unrelated fields. The comment on `_DescLocalizationKey` says so outright: nothing links the two, and setting one leaves the other unchanged. Two of the four combinations are therefore half-finished: a set flag with no key, and a key with a cleared flag. The star map code already guards against this by testing the flag and then checking that the key is not empty before it reads the string table. Any new reader has to remember both halves of that test.

The rule belongs on the station, which owns both values. I am adding `HasLocalizedDesc()`, which is true only when the flag is set and the key is neither null nor empty. For writing, `SetLocalizedDesc(string key)` stores the key and derives the flag from it. The obvious alternative is to make the `DescLocalizationKey` setter update the flag, but deserialization probably goes through those setters. A stored message with a key and a cleared flag could then read back with a different flag, depending on which member is set last. Leaving both setters alone avoids that, and code that assigns the properties separately keeps its present result.

Take a station whose flag is true and whose key is an empty string. Today `IsDescNeedLocalization` returns true, which on its own suggests a lookup that has no key to use; `HasLocalizedDesc()` returns false. With the key "Station_12_Desc" and the flag false, the key alone looks usable, but `HasLocalizedDesc()` again returns false, because the flag still has its say. After `SetLocalizedDesc("Station_12_Desc")` the flag is true and `HasLocalizedDesc()` returns true. After `SetLocalizedDesc(null)` the key is null and the flag is false.

An empty key passed to `SetLocalizedDesc` is stored as it is rather than turned into null, and the flag is cleared just as it is for null. A key made only of spaces counts as a key, because the check is `string.IsNullOrEmpty`, the same one the star map uses. Both additions are methods with no `ProtoMemberAttribute`, so they add no tag and the message keeps its shape. I prefer a method to a read-only property here, since a method cannot be mistaken for another stored member. The comment on `_DescLocalizationKey` also has to change, because its claim that nothing links the two values stops being true; it should still warn that the individual setters are independent.

A test should pin down `HasLocalizedDesc()` for all four combinations of flag and key, with both null and empty as the missing key. It should also check both properties after `SetLocalizedDesc` with a real key, with null and with an empty string, including a call that clears a previously set key. A round trip of a message with a key and a cleared flag should return both values unchanged.

@@ -16,8 +16,9 @@
     public class GDBSpaceStationInfo
     {
         /// <summary>
-        /// Stored apart from the IsDescNeedLocalization flag under tag 5; nothing here links the
-        /// two, so setting one leaves the other unchanged.
+        /// Stored apart from the IsDescNeedLocalization flag under tag 5. The two property setters
+        /// are independent, so setting one leaves the other unchanged; SetLocalizedDesc sets both
+        /// consistently, and HasLocalizedDesc reads both.
         /// </summary>
         private string _DescLocalizationKey;
         [ProtoBuf.ProtoMemberAttribute(1, Name = @"DescLocalizationKey", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -57,6 +58,26 @@
         {
             get { return _IsDescNeedLocalization; }
             set { _IsDescNeedLocalization = value; }
+        }
+
+        /// <summary>
+        /// Whether the description has to be looked up by its localization key: the flag is set and
+        /// there is a key to look up. Derived from the two stored values, not part of the message.
+        /// </summary>
+        public bool HasLocalizedDesc()
+        {
+            return _IsDescNeedLocalization && !string.IsNullOrEmpty(_DescLocalizationKey);
+        }
+
+        /// <summary>
+        /// Sets the key and the flag together. The flag follows the key: a null or empty key
+        /// clears it, so the station is not left flagged with nothing to look up.
+        /// </summary>
+        /// <param name="key">Localization key, or null when there is no description to localize.</param>
+        public void SetLocalizedDesc(string key)
+        {
+            _DescLocalizationKey = key;
+            _IsDescNeedLocalization = !string.IsNullOrEmpty(key);
         }
 
         /// <summary>
